SpellDouble gives wrong Polish for some numbers that have a fraction. Counts that end in two use the masculine word, so 0.22 reads "zero i dwadzieścia dwa setne" instead of "zero i dwadzieścia dwie setne". Numbers between -1 and 0 lose their sign: -0.35 reads the same as 0.35. With ten decimal places, a supported setting, larger fractions fail or come out as a different number. All three should be spelled correctly, because a written-out value must state exactly the number it stands for. Numbers that are spelled correctly today keep their wording.

SpellDouble builds its text from two parts: the whole part through SpellNumber, and then, after " i ", a count of tenths, hundredths and so on. The three faults all show up only when a fraction is present, and each comes from a small assumption about that count or about the whole part. None of them needs a new way of spelling numbers, so I want to stay inside SpellFractionNumber and SpellDouble.

The first fault is gender. Fraction names are feminine, which is why FractionSpecial holds "jedna" and "dwie". SpellFractionNumber reaches that list only for counts up to 2 and hands everything larger to SpellNumber, which uses the masculine "dwa". For 0.22 at two places the count is 22, so the present text is "zero i dwadzieścia dwa setne". The noun is already right, since 22 takes the two-to-four form; only the numeral disagrees with it. The same happens with 32, 102 or 2002.

The rule for larger counts is narrow. A count whose last digit is 2 ends in "dwie", except when the last two digits are 12, because "dwanaście" is one word with no gender. One behaves differently: "jedna" belongs only to a count of exactly 1, while 21 stays "dwadzieścia jeden setnych". So I must not extend the feminine form to every count ending in 1, and the current handling of one is already correct.

I could pass a gender flag down through SpellNumber to the code that spells each three-digit group, but then the flag would have to apply to the lowest group alone, since 2002 is "dwa tysiące dwie" with a masculine first two. SpellNumber is also protected, so a derived class may depend on its signature. It is simpler to spell the count less two and append FractionSpecial[2]. For 22 that gives "dwadzieścia" and "dwie"; for 2002 it gives "dwa tysiące" and "dwie". By that point the count is above 2 and does not end in 12, so the smallest case is 22 and the remainder is at least 20. It can never be spelled as "zero".

The second fault is the sign. The whole part is cast to long before it is spelled, and for -0.35 that cast gives 0, which has no sign. The fraction is then taken through Math.Abs, so the minus is gone entirely and the result is "zero i trzydzieści pięć setnych". I add "minus " when the whole part is 0 and the rounded value is below zero, which gives "minus zero i trzydzieści pięć setnych". The check has to use the rounded value: -0.001 at two places rounds to a zero, which is not less than zero, so it stays plain "zero". Rounding once into a local also means that the sign, the whole part and the fraction all come from the same number.

The third fault is range. The scaled fraction is cast to int, yet the comment beside it says FractionNumbers has rows for 1 to 10 places. At ten places 0.35 scales to 3500000000, above int.MaxValue, and C# leaves the result of such an unchecked cast unspecified. If it turns out negative, the count fails the "greater than 2" test and is used as an index into FractionSpecial, which throws; otherwise some other number is spelled. Holding the count as a long covers all ten rows, and Inflection already receives its count as a long. FractionSpecial still needs an int index, but there the value is at most 2, so that cast is safe.

KCSMethod and PRCMethod both create a PLSpelling, and the constructor and SpellDouble keep their signatures, so they compile as before and differ only in the corrected texts. CalculationTests compares exact words for a given DecimalPlaces; whether any expectation there holds one of the old phrasings still has to be checked.

Tests should pin 0.22 and 0.02 with "dwie", 0.12 with "dwanaście setnych" and 0.21 with "dwadzieścia jeden setnych", so that the exception and the rule for one are both held. At three places, 0.102 should end in "sto dwie tysięczne". For the sign, -0.35 needs its "minus", -0.001 at two places must not have one, and -1.35 must carry exactly one. At ten places, 0.35 should give "zero i trzy miliardy pięćset milionów dziesięciomiliardowych".

@@ -2,8 +2,8 @@
  * Spells numbers in Polish words. SpellDouble rounds to DecimalPlaces and spells the integer part
  * through SpellNumber, which splits it into three-digit groups. SpellNumber3c spells each group,
  * and Inflection picks the matching form of thousand, million and so on. A non-zero fraction is
- * added after " i " as a count of tenths, hundredths and so on, with the feminine words for one
- * and two.
+ * added after " i " as a count of tenths, hundredths and so on. That count is feminine: exactly
+ * one is "jedna", and two is "dwie", also at the end of larger counts such as 22 or 102.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
             new List<string>(){"dziesięciomiliardowa", "dziesięciomiliardowe", "dziesięciomiliardowych"}
         };
 
+        /// <summary>
+        /// Feminine counts from 0 to 2. The word for two also ends larger counts, while the word for
+        /// one is used for exactly 1 only: 21 stays "dwadzieścia jeden".
+        /// </summary>
         private static List<string> FractionSpecial = new List<string>(){"zero", "jedna", "dwie"};
 
         /// <summary>
@@ -110,11 +114,21 @@
             return str.TrimEnd();
         }
 
-        private string SpellFractionNumber(int number)
+        /// <summary>
+        /// Spells the count of a fraction, which agrees with a feminine noun: 22 gives "dwadzieścia
+        /// dwie" and 2002 gives "dwa tysiące dwie", but 12 gives "dwanaście".
+        /// </summary>
+        private string SpellFractionNumber(long number)
         {
-            if (number > 2)
-                return SpellNumber(number);
-            return FractionSpecial[number];
+            if (number <= 2)
+                return FractionSpecial[(int)number];
+
+            bool endsWithTwo = number % 10 == 2 && number % 100 != 12;
+
+            // The smallest such count is 22, so the part before the final two is never zero.
+            if (endsWithTwo)
+                return SpellNumber(number - 2) + " " + FractionSpecial[2];
+            return SpellNumber(number);
         }
 
         /// <summary>
@@ -155,16 +169,22 @@
         {
             // With 2 places, 12.3456 rounds to 12.35 and the integer part is spelled as
             // "dwanaście".
-            string str = SpellNumber((long)Math.Round(number, DecimalPlaces));
+            double rounded = Math.Round(number, DecimalPlaces);
+            long whole = (long)rounded;
+            string str = SpellNumber(whole);
 
-            number = Math.Round(number, DecimalPlaces);
-            double frac = Math.Round(Math.Abs(number - Math.Truncate(number)), DecimalPlaces);
+            // The integer part of -0.35 is 0 and carries no sign, so the sign is added here.
+            if (whole == 0 && rounded < 0)
+                str = "minus " + str;
+
+            double frac = Math.Round(Math.Abs(rounded - Math.Truncate(rounded)), DecimalPlaces);
             // Zero places never adds a fraction; FractionNumbers has rows for 1 to 10 places only.
             if (frac > 0 && DecimalPlaces > 0)
             {
                 // Continuing the example, 0.35 becomes 35, giving "trzydzieści pięć setnych".
-                double value = Math.Round(frac * Math.Pow(10, DecimalPlaces));
-                str += " i " + SpellFractionNumber((int)value) + " " + Inflection(FractionNumbers[DecimalPlaces - 1], (int)value);
+                // With 10 places the count can exceed the range of int.
+                long value = (long)Math.Round(frac * Math.Pow(10, DecimalPlaces));
+                str += " i " + SpellFractionNumber(value) + " " + Inflection(FractionNumbers[DecimalPlaces - 1], value);
             }
 
             return str;
